The save game test loads its save exactly once and stops there. Nothing checks that the same save can be loaded again after the player carries on from it, which is what happens whenever someone retries from an old save. A load that spoils the stored state, or hands it over to the running game, would go unnoticed. Please cover loading one save twice with play in between, expecting the same group, hero and variables both times. The test should also show that the running game really differs from the save before each load, the hero's quest variable included.

The test saves into slot 0, lets the game move on, loads slot 0 and compares the leader, the group size, the health value, the potions, the sword and two variables with what was saved. That covers the first load well. After the last assertion the test ends, so the loaded hero is never played with and the slot is never read again.

That leaves a real gap in what a save promises. A player who loads, plays badly and loads again expects the same starting point each time. If loading handed out objects that the stored save still refers to, the first load would look perfect and only the second would show the damage. I have no evidence that the framework does this; the point is that the present assertions could not tell.

There is a smaller weakness in the part where the game goes on. Health, potions and gold are changed after saving, but the hero's quest variable is not, although the test later expects it to be 2. The changes themselves are also never checked. If the potion removal silently did nothing, the later check for three potions would say less than it appears to. The state before a load should be shown to differ from the save.

Both needs point to the same shape: play on, load, play on, load. I could write the second round out in full beneath the first, but then two copies of the same expectations would have to be kept in step. I prefer two private static helpers, PlayOn and LoadSaved. PlayOn takes the hero it should act on, which matters because the second round has to use the hero that came out of the first load, not the one created at the start. LoadSaved does the loading and every comparison, and returns the loaded leader for the next round.

Take the health value. The test expects 40 after a load, so taking off 10 gives 30, and the load must bring back 40. Today that happens once. With the second round the loaded hero goes from 40 to 30 and the next load must give 40 again. If the save had been sharing state with the loaded hero, the second load could report 30, and the test would fail there. The potions follow the same pattern: three in the save, two used, one left before the load, three again afterwards. The quest variable moves from 2 to 3 and has to return to 2, and gold goes from 7 to 1 and back to 7 in both rounds.

Order matters inside PlayOn. The hero leaves the group at the end, and I do not want to rely on what the status or inventory of a removed combatant reports, so the checks on the changed state come before the removal. Those checks assume that a status change and an item removal are visible straight away on a live combatant. That is probably so, since both act directly on the hero, but the first run of the test has to confirm it.

I considered a separate test for the second load. It would need the same project, hero, items and save prepared again, and its first half would repeat this test. Keeping it here costs a little precision when something fails, but the line in the test body that called the helper still tells the first round from the second. I also leave out saving to a second slot, because that asks whether slots are independent, which is another matter.

No existing expectation is lost: the load result, the non-null leader, the group size of 1, the 40 health, the three potions, the single sword, the quest value and the gold all move into LoadSaved unchanged, and now run twice. The summary on the class gains a sentence saying that a save can be loaded again, so that the wider promise is stated where a reader starts. Only test code is affected, and both helpers are private to the class.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// The player group saved and loaded through the base framework's save games.
+	/// A save stays as it was made, so it can be loaded again after playing on from it.
 	/// </summary>
 	public class GroupSaveTests
 	{
@@ -30,22 +31,12 @@
 			Maki.Game.Variables.Set("gold", 7);
 			Maki.SaveGame.Save(0);
 
-			// the game goes on: the hero is hurt more, uses potions and leaves
-			hero.Status.Get(hp).AddValueAccess(-10);
-			hero.Inventory.Remove(new ItemShortcut(potion, 2), 2, false, false);
-			Maki.Game.Variables.Set("gold", 1);
-			ORK.Game.ActiveGroup.Remove(hero, true, false, false, false);
+			PlayOn(hero, hp, potion);
+			Combatant loaded = LoadSaved(hp, potion, sword);
 
-			Assert.True(Maki.SaveGame.Load(0));
-
-			Combatant loaded = ORK.Game.ActiveGroup.Leader;
-			Assert.NotNull(loaded);
-			Assert.Equal(1, ORK.Game.ActiveGroup.Size);
-			Assert.Equal(40, loaded.Status.Get(hp).GetValue());
-			Assert.Equal(3, loaded.Inventory.GetCount(new ItemShortcut(potion, 1)));
-			Assert.Equal(1, loaded.Inventory.GetCount(sword));
-			Assert.Equal(2, loaded.Variables.GetInt("quest"));
-			Assert.Equal(7, Maki.Game.Variables.GetInt("gold"));
+			// playing on with the loaded hero leaves the save alone: it loads the same again
+			PlayOn(loaded, hp, potion);
+			LoadSaved(hp, potion, sword);
 		}
 
 		[Fact]
@@ -64,5 +55,36 @@
 			loaded.Status.Effects.LoadGame(saved);
 			Assert.Equal(0, loaded.Status.Effects.GetHUDEffectsCount());
 		}
+
+		// the game goes on: the hero is hurt more, uses potions, advances the quest and leaves
+		private static void PlayOn(Combatant hero, StatusValueSetting hp, Item potion)
+		{
+			hero.Status.Get(hp).AddValueAccess(-10);
+			hero.Inventory.Remove(new ItemShortcut(potion, 2), 2, false, false);
+			hero.Variables.Set("quest", 3);
+			Maki.Game.Variables.Set("gold", 1);
+			// the running game differs from the save, so only loading can bring it back
+			Assert.Equal(30, hero.Status.Get(hp).GetValue());
+			Assert.Equal(1, hero.Inventory.GetCount(new ItemShortcut(potion, 1)));
+			Assert.Equal(3, hero.Variables.GetInt("quest"));
+			Assert.Equal(1, Maki.Game.Variables.GetInt("gold"));
+			ORK.Game.ActiveGroup.Remove(hero, true, false, false, false);
+		}
+
+		// loads the save and checks that everything is as it was when saving
+		private static Combatant LoadSaved(StatusValueSetting hp, Item potion, EquipShortcut sword)
+		{
+			Assert.True(Maki.SaveGame.Load(0));
+
+			Combatant loaded = ORK.Game.ActiveGroup.Leader;
+			Assert.NotNull(loaded);
+			Assert.Equal(1, ORK.Game.ActiveGroup.Size);
+			Assert.Equal(40, loaded.Status.Get(hp).GetValue());
+			Assert.Equal(3, loaded.Inventory.GetCount(new ItemShortcut(potion, 1)));
+			Assert.Equal(1, loaded.Inventory.GetCount(sword));
+			Assert.Equal(2, loaded.Variables.GetInt("quest"));
+			Assert.Equal(7, Maki.Game.Variables.GetInt("gold"));
+			return loaded;
+		}
 	}
 }
